The blueprint pack test assembles a package that it builds in memory, so the packed test case and the sheet never pass through the gzip JSON that embedded resources use. Only the lambda pack makes that trip. It also packs a single item, and the missing-markdown test has no pages at all, so a mix-up between items in one pack would go unnoticed. Have the tests read blueprint packs back from the compressed form, and cover packs with more than one blueprint, including one where only some pages exist. Keep every current check.

The lambda test sends its packed items and its markdown through Gzip and then through GzipPackageResource.Load before it calls Assemble. The blueprint test does not. It builds a PackedContentPackage by hand and gives that same object to ContentPackShapes.Blueprints.Assemble, with a plain dictionary for the markdown. So the blueprint side tests assembly and mapping, but not the form in which a reader of an embedded resource would receive the data.

That matters because the blueprint item carries things the lambda fixture probably does not: a PackedTestCase and a snapshot holding a SheetState with a cell. If a property of one of those types stops surviving JSON, for instance because a name no longer binds, the current blueprint test stays green. Nothing in it is ever serialised.

A concrete case is the packed test case "c1", "qi=100", "q=90", "1%". Under the present lines, Assemble receives the very PackedTestCase instance that the test constructed, so the four strings are right by definition up to that point. With the new lines they are written as camelCase JSON, compressed, loaded again and only then assembled. The existing comparison with BlueprintTestCaseDto then says something about the whole trip. The expected value is identical; only the distance it covers changes.

The cell behaves the same way. The test makes a CellState at "B2" with the formula "SUM(A1:A3)" and no leading equals sign, and later expects row 1, column 1 and "=SUM(A1:A3)". Today that proves the mapping from the in-memory snapshot. After the change it also proves that the address and formula come back from the wire. I keep all of those assertions as they stand, because they are the right ones and simply need a more honest input.

The second gap is the number of items. The blueprint test packs one item and supplies one page, so it cannot tell pairing by id from pairing by position. Any rule for matching pages to items gives the same answer when there is one of each. A real pack holds many items, and giving one blueprint another's page is exactly the kind of mistake that stays quiet, since both pages parse perfectly well.

So I want a test with two blueprints and the pages listed in the opposite order. The items go rate first and tank second, while the dictionary holds tank first and rate second. If pages were matched by position, looking up "po.bp.rate" would not give the pair "rate-table" and "DCA". Matched by id, the rate blueprint reports that pair and the tank blueprint reports "tank-volume" and "PVT". I reuse pvt as the second hub because the lambda page already uses it, so no new category enters the fixtures.

For the second blueprint I choose a cell away from the diagonal. "B2" maps to (1, 1), which would also pass if row and column were swapped. "C4" with the formula "A1*2" has to come out as row 3, column 2 and "=A1*2", so a swap shows up immediately. The new test therefore sharpens the address check as well, at no extra cost.

The packed test cases should be pinned per item too. I compare the single test case of each assembled blueprint with "c1" and "c2" in turn. This relies on the assembled list following the order of the packed items. That is probably how it works, and if the list were sorted by id instead, rate still comes before tank, so the expectation does not hang on that detail.

The missing-markdown test has a similar weakness. It packs the single item "po.bp.x" with an empty dictionary and looks for "'po.bp.x.md'" in the message. With one item there is no other name the message could pick. I leave that case alone, since an empty set of pages is worth testing in its own right, and follow it with a package where "po.bp.rate" has its page and "po.bp.x" does not. The message must still contain "'po.bp.x.md'" and must not mention "po.bp.rate".

I put the complete rate item ahead of the broken one, so that assembly probably passes a good item before it reaches the bad one. That item needs a real sheet and a real page; otherwise some unrelated failure could surface first and confuse the result. I expect the error text to name only the missing file. That still has to be checked against the message Assemble builds, but the present comment says that it names the markdown file it expected, which agrees.

To avoid repeating the round trip, I add a small Travel helper next to Gzip that compresses a value and reads it back with the production loader. The lambda test uses it as well, so both shapes share one definition of the journey. The helper takes an object and has the result type as its type argument. JsonSerializer writes a root value declared as object by its runtime type, so the content is the same as before, and the lambda test does not depend on the exact dictionary type that Pack returns.

The other option is to let blueprints start from a Pack call, as the lambda test does. I decide against it here. The blueprint test deliberately starts from a packed item with its own TestCases, and its name says it keeps packed test cases. Starting earlier would require a full blueprint response as a fixture and would move the focus away from reading. Adding the compressed trip to the existing packed item closes the gap with far less setup.

With three tests needing the rate blueprint, its page and packed item should live in one place. I move the page text into a builder with the same front matter and sections, and do the same for the one-cell item. The rate values stay as they are: cid "po.bp.rate", hub "dca", slug "rate-table", title "Rate table", and the bodies "Arps rates." and "Days.". The closing assertion on "Arps rates.\n\nDays." therefore still holds its meaning, and the test still hands that page to BlueprintPackMapping.ToItem.

No production type changes and no import is needed, since everything called is already used in these tests or belongs to the standard library. The comment at the top of the file gains a sentence about packs with two blueprints. What I want pinned down in the end is simple: blueprint data survives the compressed form, each item keeps its own page, sheet and test case, and a missing page is blamed on the right item even when another item is complete.

@@ -4,7 +4,8 @@
  * then assemble the packs, map them to catalogue items, the lambda provider or the blueprint
  * repository, and check the projection to a pack and the pack summary hash. Prose and categories
  * are read from the markdown front matter and sections, while formulas come from the Excel
- * snapshot.
+ * snapshot. Blueprint packs also travel with two items, to check that each one keeps its own page,
+ * sheet and test case.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -83,6 +84,32 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// The value as a reader of the embedded resource gets it: gzipped, then read back by the
+    /// production loader. The value is written by its runtime type.
+    /// </summary>
+    static T Travel<T>(object value) where T : class => GzipPackageResource.Load<T>(Gzip(value));
+
+    static string BlueprintPage(string cid, string hub, string slug, string title, string description, string notes) =>
+        $"---\ncid: {cid}\nhub: {hub}\nslug: {slug}\n---\n\n# {title}\n\n## Description\n\n{description}\n\n## Notes\n\n{notes}\n";
+
+    // One sheet with a single formula cell, and one packed test case.
+    static PackedContentItem PackedBlueprint(string id, string sheet, string address, string formula, PackedTestCase testCase) => new()
+    {
+        Id = id,
+        TestCases = [testCase],
+        Excel = ExcelStateSnapshotMapping.ToDto(new ExcelStateSnapshot(
+            [new SheetState(sheet, [new CellState(address, null, formula, null)], [], new Dictionary<int, double>(), new Dictionary<int, double>())],
+            [])),
+        ContentHash = "h",
+    };
+
+    static string RatePage() =>
+        BlueprintPage("po.bp.rate", "dca", "rate-table", "Rate table", "Arps rates.", "Days.");
+
+    static PackedContentItem RateItem() =>
+        PackedBlueprint("po.bp.rate", "Rates", "B2", "SUM(A1:A3)", new PackedTestCase("c1", "qi=100", "q=90", "1%"));
+
     [Fact]
     public async Task LambdaPack_TravelsGzippedAndComesBackAsAProviderItem()
     {
@@ -93,8 +120,8 @@
 
         // The same read path as the embedded resources: gzip JSON, camelCase names.
         var assembled = ContentPackShapes.Lambdas.Assemble(
-            GzipPackageResource.Load<PackedContentPackage>(Gzip(packed)),
-            GzipPackageResource.Load<Dictionary<string, string>>(Gzip(docs)));
+            Travel<PackedContentPackage>(packed),
+            Travel<Dictionary<string, string>>(docs));
 
         var lambda = Assert.Single(assembled.Lambdas);
         // The hub comes from the page's front matter, because the prose object has none.
@@ -153,26 +180,27 @@
 
         // The error names the markdown file it expected, formed from the item id plus ".md".
         Assert.Contains("'po.bp.x.md'", ex.Message);
+
+        // With a complete item ahead of it, the item without a page is still the one named.
+        var mixed = new PackedContentPackage { Items = [RateItem(), .. packed.Items] };
+        var docs = new Dictionary<string, string> { ["po.bp.rate"] = RatePage() };
+
+        var partial = Assert.Throws<InvalidOperationException>(() => ContentPackShapes.Blueprints.Assemble(mixed, docs));
+
+        Assert.Contains("'po.bp.x.md'", partial.Message);
+        Assert.DoesNotContain("po.bp.rate", partial.Message);
     }
 
     [Fact]
     public async Task BlueprintPack_KeepsPackedTestCasesAndResolvesByCid()
     {
-        const string page = "---\ncid: po.bp.rate\nhub: dca\nslug: rate-table\n---\n\n# Rate table\n\n## Description\n\nArps rates.\n\n## Notes\n\nDays.\n";
-        var packed = new PackedContentPackage
-        {
-            Items = [new PackedContentItem
-            {
-                Id = "po.bp.rate",
-                TestCases = [new PackedTestCase("c1", "qi=100", "q=90", "1%")],
-                Excel = ExcelStateSnapshotMapping.ToDto(new ExcelStateSnapshot(
-                    [new SheetState("Rates", [new CellState("B2", null, "SUM(A1:A3)", null)], [], new Dictionary<int, double>(), new Dictionary<int, double>())],
-                    [])),
-                ContentHash = "h",
-            }],
-        };
-
-        var package = ContentPackShapes.Blueprints.Assemble(packed, new Dictionary<string, string> { ["po.bp.rate"] = page });
+        var page = RatePage();
+        var packed = new PackedContentPackage { Items = [RateItem()] };
+
+        // The test case and the sheet are read back from the compressed JSON, as in production.
+        var package = ContentPackShapes.Blueprints.Assemble(
+            Travel<PackedContentPackage>(packed),
+            Travel<Dictionary<string, string>>(new Dictionary<string, string> { ["po.bp.rate"] = page }));
         var repository = PackExcelBlueprintRepository.Over(() => package.Blueprints);
         // The id is matched case-insensitively.
         var blueprint = await repository.GetByIdAsync("PO.BP.RATE");
@@ -191,6 +219,36 @@
     }
 
     [Fact]
+    public async Task BlueprintPack_WithTwoItems_GivesEachItsOwnPageSheetAndTestCase()
+    {
+        var tankItem = PackedBlueprint("po.bp.tank", "Tank", "C4", "A1*2", new PackedTestCase("c2", "p=10", "v=20", "2%"));
+        var packed = new PackedContentPackage { Items = [RateItem(), tankItem] };
+        // The pages stand in the opposite order to the items, so only the id can pair them.
+        var docs = new Dictionary<string, string>
+        {
+            ["po.bp.tank"] = BlueprintPage("po.bp.tank", "pvt", "tank-volume", "Tank volume", "Tank volumes.", "Barrels."),
+            ["po.bp.rate"] = RatePage(),
+        };
+
+        var package = ContentPackShapes.Blueprints.Assemble(
+            Travel<PackedContentPackage>(packed),
+            Travel<Dictionary<string, string>>(docs));
+        var repository = PackExcelBlueprintRepository.Over(() => package.Blueprints);
+        var rate = await repository.GetByIdAsync("po.bp.rate");
+        var tank = await repository.GetByIdAsync("po.bp.tank");
+
+        Assert.Equal(("rate-table", "DCA"), (rate!.Id, rate.Metadata.Category));
+        Assert.Equal(("tank-volume", "PVT"), (tank!.Id, tank.Metadata.Category));
+        Assert.Equal("=SUM(A1:A3)", Assert.Single(rate.Sheet.Cells).Value);
+        // C4 is off the diagonal, so a swap of row and column would show.
+        var cell = Assert.Single(tank.Sheet.Cells);
+        Assert.Equal((3, 2, "=A1*2"), (cell.Row, cell.Column, cell.Value));
+        Assert.Equal(
+            [new BlueprintTestCaseDto("c1", "qi=100", "q=90", "1%"), new BlueprintTestCaseDto("c2", "p=10", "v=20", "2%")],
+            package.Blueprints.Select(b => Assert.Single(b.Prose.TestCases)));
+    }
+
+    [Fact]
     public void PackHash_IgnoresItemOrderButNotFieldBoundaries()
     {
         var forward = ContentPackSummary.Hash([("a", "1"), ("b", "2")]);
